The coin reward panel picks the player's round only when it opens. If the player moves into another round while the panel is open, a refresh through the shared activity data just re-sorts the old round's rewards, so the list stays out of date until the panel is closed and reopened. An open panel should switch to the new round's rewards on that refresh, starting from the top of the list, with the countdown running and any reward tip closed. If no current round can be found during a refresh, the displayed list should stay.

The panel decides which round it shows in exactly one place. onShow looks up the player's CoinRewards event id, fetches the matching EventData, copies RewardParam into rewardLunCount and calls CreateList. From then on rewardLunCount is a snapshot, and every row on screen comes from table entries whose RewardParam equals that snapshot.

The refresh path never looks at the snapshot again. SetCallBack hands UpdateList to the shared activity data, and UpdateList, as the file's own header says, sorts listdata and pairs it with itemList by index. That is right for a changed reward state inside one round, but it cannot notice that the round itself has moved. CoinCallRewardItem calls SetCallBack on this panel, so a refresh probably follows an action on one of the rows, which is just the moment when a player may finish a round.

Take a player in round 1 with five entries who moves to round 2 with three entries while the panel is open. Under the present lines the callback runs UpdateList over the same five round 1 entries, so the player keeps seeing five rewards of a round that is over. Only closing and reopening the panel reads RewardParam 2 and gives the right three.

The callback therefore needs a step in front of UpdateList. I register RefreshList instead, which asks whether the player's round differs from rewardLunCount. If it does, the panel goes through the same sequence as on opening; if not, it calls UpdateList and behaves as it does now. SetCallBack keeps its name and signature, so its caller has nothing to change.

The simplest alternative is to call onShow again from the callback. I don't want that, because it also runs base.onShow, whose effects belong to a real opening, and because CreateList begins by destroying every row. If the callback is reached while a row is still handling its own click, tearing that row down under it is asking for trouble. Closing and reopening the panel in code has the same drawback and would probably flicker as well.

So CreateList has to be able to adjust a list that already exists. The row views make that easy: sorting already means row i receives whichever entry lands at position i, so a row is not tied to one entry and can take data from another round. CreateList refills listdata, builds only the rows that are missing, and switches off the rows beyond the new count. The clearing moves to onShow, where the old comment about rows piling up across shows still holds.

With the example above, listdata goes from five entries to three while itemList stays at five. The building loop starts at index 5, which is not below 3, so nothing is built. Indexes 0 to 2 are active, 3 and 4 are inactive. If a later round has seven entries, the loop runs for 5 and 6, two rows are added and all seven are switched on. On a normal opening itemList is empty after the clearing, so the loop starts at 0 and builds one row per entry, just as today.

This makes rechageDataList pointless. It exists only as a staging list that is copied straight into listdata, and a refillable CreateList would have to keep both in step. Writing matching entries directly into listdata gives the same entries in the same table order before sorting, so I drop the extra list along with its clearing. The comment on listdata refers to it and has to be reworded, and so does the header's account of how the lists are filled and which method is registered.

The lookup during a refresh has to be more careful than the one in onShow. Refreshing within a round does not depend on the event entry at all today, and it should not start failing because of one. ReadNewRound returns false when the player has no CoinRewards entry or when the table gives back no EventData, and leaves rewardLunCount alone, so the refresh carries on with the list it has. I leave onShow's own lookup as it stands, since what an opening should do without an entry is a separate question.

A callback may also arrive after the panel has been hidden, because the registration is not withdrawn in onHide. Switching rounds then would register the countdown handler again after onHide has just removed it, and it would keep ticking behind a closed panel. The isShown flag prevents that: it is set in onShow, cleared in onHide, and while it is false a refresh only calls UpdateList as before. Nothing is lost, because the next opening reads the round afresh.

The countdown belongs in the shared sequence for a related reason. The tick handler probably unregisters itself once the activity time has run out, so a new round with a later end could otherwise sit under a frozen label. ShowRound passes through the registration on every round change, and removing the handler before adding it keeps it registered only once, so running it on an already ticking panel does no harm.

Reward tips need attention too. A player may be holding a row when the round changes, and that row may be switched off or given another reward. An inactive object probably never receives its release, which would leave the tip hanging over the new list. onHide already closes both tip panels behind null checks, so I give that code a name, HideTips, and call it before the list is moved on. onHide still closes them in the same way.

On layout, CreateList already resets the scroll view and repositions the grid at its end, so a changed round starts from the top without further work. The switched-off rows are always the last ones in creation order, so even a grid that reserves cells for inactive children should leave room only at the tail, not between rewards. How the grid's inactive setting is configured in the prefab is still worth checking. An ordinary refresh inside one round does not go through CreateList, so it does not move the player's scroll position.

A test should open the panel on a round with five entries, change the player's event to a round with three, fire the callback and expect three active rows carrying the new round's entries. Moving on to a longer round should then reuse the five rows and add only the difference. I would also pin down that a callback with an unchanged round builds nothing and leaves the scroll position alone, that a missing event entry leaves the list standing, and that a callback after hiding does not register the countdown handler again.

@@ -2,9 +2,11 @@
  * Shows the coin-spending reward activity as a scrolling list. On show it reads the player's
  * current round for the CoinRewards event, builds one CoinCallRewardItem row per table entry of
  * that round, and starts a countdown to the activity's end. Rows and their data sit in two
- * parallel lists, itemList and listdata, which CreateList fills together and UpdateList pairs by
- * index after sorting. SetCallBack hands UpdateList to the shared activity data so the rows can be
- * refreshed from outside this panel.
+ * parallel lists, itemList and listdata, which CreateList brings to the current round and
+ * UpdateList pairs by index after sorting. itemList may be the longer one: rows that a shorter
+ * round does not need stay in it, switched off. SetCallBack hands RefreshList to the shared
+ * activity data, so a refresh from outside this panel updates the rows, and moves the open list
+ * on when the player has entered another round.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,15 @@
 		private UiHeadTips tipscard ;
 		
 		/// <summary>
-		/// Holds the same entries as rechageDataList, but UpdateList re-sorts it each time it runs.
+		/// The table entries of round rewardLunCount. UpdateList re-sorts it each time it runs.
 		/// </summary>
 		private List<UseCoinRewardData> listdata = new List<UseCoinRewardData>();
 
-		private List<UseCoinRewardData> rechageDataList = new List<UseCoinRewardData>() ;
+		/// <summary>
+		/// True from onShow to onHide. A refresh outside that span never changes the round, because
+		/// the next onShow reads it anyway.
+		/// </summary>
+		private bool isShown ;
 		
 		public override PanelID GetPanelID( )
 		{
@@ -69,7 +75,7 @@
 		}
 		//设置确认回调
 		public void SetCallBack() {		
-			DataMgr.DataManager.getNewActivityData().SetCallBack(UpdateList);
+			DataMgr.DataManager.getNewActivityData().SetCallBack(RefreshList);
 		}
 				
 		protected override void onShow()
@@ -80,6 +86,58 @@
 			Singleton<UserData>.me.player.Event.EventIds.TryGetValue((int)ActivityType.CoinRewards,out eventId);			
 			EventData data =	Singleton<Table<EventData>>.me.GetById(eventId);
 			rewardLunCount = data.RewardParam;
+			// Destroys the rows from a previous showing first, so rows do not pile up across
+			// shows.
+			ClearGameobjects();
+			isShown = true;
+			ShowRound();
+		}
+
+		/// <summary>
+		/// Runs when the shared activity data calls back. If the open panel still shows another
+		/// round, it moves on to the current one; otherwise the rows are only sorted and refilled.
+		/// </summary>
+		private void RefreshList()
+		{
+			if(isShown && ReadNewRound())
+			{
+				// A held press may belong to a row that is about to be switched off, and its
+				// release might then never close the tip.
+				HideTips();
+				ShowRound();
+			}
+			else
+			{
+				UpdateList();
+			}
+		}
+
+		/// <summary>
+		/// Takes over the player's round if it differs from the one on display. Returns false, and
+		/// changes nothing, when the round is the same or cannot be found.
+		/// </summary>
+		private bool ReadNewRound()
+		{
+			int currentId;
+			if(!Singleton<UserData>.me.player.Event.EventIds.TryGetValue((int)ActivityType.CoinRewards,out currentId))
+			{
+				return false;
+			}
+			EventData data = Singleton<Table<EventData>>.me.GetById(currentId);
+			if(data == null || data.RewardParam == rewardLunCount)
+			{
+				return false;
+			}
+			eventId = currentId;
+			rewardLunCount = data.RewardParam;
+			return true;
+		}
+
+		/// <summary>
+		/// Lays out the rows for round rewardLunCount, starts the countdown and fills the rows.
+		/// </summary>
+		private void ShowRound()
+		{
 			CreateList();
 			// Removing before adding keeps the tick handler registered only once, even when the
 			// panel is shown repeatedly.
@@ -103,27 +161,32 @@
 		
 		private void CreateList()
 		{
-			// Destroys the rows from a previous showing first, so rows do not pile up across
-			// shows.
-			ClearGameobjects();
+			// Only the data is refilled. Rows already built are kept, because a refresh may have
+			// been started by one of them.
+			listdata.Clear();
 			ArrayList arr = Singleton<Table<UseCoinRewardData>>.me.GetAllData();
 			for(int i=0;i<arr.Count;i++)
 			{
 				// Only entries whose RewardParam equals the current round are kept.
 				if((arr[i] as UseCoinRewardData).RewardParam == rewardLunCount )
 				{
-					rechageDataList.Add(arr[i] as UseCoinRewardData)  ;
+					listdata.Add(arr[i] as UseCoinRewardData)  ;
 				}
 			}
 			
-			for(int i=0;i<rechageDataList.Count;i++)
+			// Builds only the rows that are still missing.
+			for(int i=itemList.Count;i<listdata.Count;i++)
 			{
 				GameObject ob = PanelTools.AddChild(mGrid.gameObject,rewardItem);					
 				CoinCallRewardItem item = new CoinCallRewardItem();				
 				_ObjList.Add(ob);
 				item.Init(ob,OnItemPress);				
 				itemList.Add(item) ;	
-				listdata.Add(rechageDataList[i]);	
+			}
+			// Rows beyond the entries of this round are switched off until a longer round needs them.
+			for(int i=0;i<_ObjList.Count;i++)
+			{
+				_ObjList[i].SetActive(i < listdata.Count);
 			}
 			
 			mScrollView.GetComponent<UIScrollView>().ResetPosition();
@@ -137,7 +200,6 @@
 			itemList.Clear() ;
 			_ObjList.Clear();
 			listdata.Clear();
-			rechageDataList.Clear();
 		}
 		
 		private void UpdateList()
@@ -160,6 +222,15 @@
 			base.onHide();
 			Game.Ins.UpdateCDTimeDo -= UpdateActivityTime;
 			
+			isShown = false;
+			HideTips();
+		}
+
+		/// <summary>
+		/// Closes the tip panels that a press on a reward has fetched, if there are any.
+		/// </summary>
+		private void HideTips()
+		{
 			if(tips != null)
 			{
 				tips.Hide();
